Tiles can be left showing at the wrong size and place after a quick zoom change. When the zoom moves away and returns while the earlier tiles are still on the canvas, those tiles keep the stretch and offset they got for the zoom in between, so the page looks distorted. A tile that arrives after the zoom has moved on has the opposite fault: it is shown unscaled on a page of another size. Every tile, whether new, refreshed or already on the canvas, should always match the current zoom. Tiles already displayed correctly must not move.

The fault starts in the loop of DisconnectBookmark. It compares each tile's Increase with the renderer's CloseXmlFile and acts only when they differ, giving the tile a new left, a new top and a ScaleTransform. When the two values match, it does nothing. That is right for a tile that was never stretched, but wrong for one that was stretched earlier and whose own zoom has now come back, because nothing in that loop takes the stretch off again.

Take a tile made at 100 with ViewDevice 1, and suppose InsertEmulator(512) returns 512 and BuildMethod is 512. It is created at left 512 with no transform. The zoom goes to 150, so the factor is 1.5 and the tile moves to 769 with a scale of 1.5. The zoom then returns to 100. Increase equals CloseXmlFile, the condition is false, and the tile stays at 769 and half as large again as it should be. With the new code the same call puts it back at 512 and clears the transform.

UncheckVector does not repair this either. When the key is already in previousPath it only assigns Source, so a fresh image lands in a tile that is still stretched and shifted. The existing comment even states that position and size stay as they were at creation, which is not true once a rescale has moved the tile.

The creation branch has the mirror image of the problem. It always uses the grid position and never looks at the zoom. If a tile made at 100 arrives when CloseXmlFile is already 150, it goes to left 512 at its natural size, while an identical tile that was on the canvas during the zoom change sits at 769 with a scale of 1.5. Whether such late tiles occur depends on how rendering is scheduled, which still has to be checked, but the placement rule should not depend on who wins that race.

All three cases ask the same question: where does this tile belong at the current zoom? So I want one private method, LayoutTile, that answers it in full, and I call it from the creation branch, the refresh branch and the loop in DisconnectBookmark. Adding only an else to the loop would cure the round trip, but it would put a second copy of the grid arithmetic next to the one in UncheckVector and leave late tiles wrong.

For a matching tile I restore the grid position, ViewDevice and RegisterControl times the multiplier, and do not run the scaling formula with a factor of one. The two are not equivalent: the formula adds one unit for the border of the page container, while creation adds none. With the values above it would give 513 instead of 512, and every correctly displayed tile would shift by a unit on the next pass. Reusing the creation arithmetic means that a tile which is already right is simply assigned the values it has. This relies on InsertEmulator(512) giving the same result as when the tile was created, which is probably so since it takes only the constant.

The transform is dropped with ClearValue on RenderTransformProperty, which returns the property to its default. The creation code never assigns a transform, so that is the state a new tile starts in. Width and Height need no attention, because the scaling goes through the transform and leaves them alone. For a tile that does not match, the formula, the int cast and the added unit stay exactly as they are.

The multiplier moves from the top of UncheckVector into the matching branch of LayoutTile. I prefer that to computing it before the loop in DisconnectBookmark, where the renderer is currently touched only once a tile has been found; an empty container should keep needing nothing from it. The cost is one call per matching tile, which looks like a small conversion and should not matter for the tiles on a page.

The signatures stay as they are. MenuItemCollection overrides DisconnectBookmark and passes its own page container to the overload that takes a Canvas, so it gets the corrected behaviour without any change. The insertion order is also untouched, because a new tile is still laid out before it goes into the container at updateIndex.

A test should pin down the round trip first: create at 100, rescale at 150, rescale at 100, then expect the original left and top and an identity transform. It should also refresh the image of a stretched tile after the zoom has returned, and add a tile made at 100 while the renderer is at 150, expecting 769 and a scale of 1.5 with the values above. Finally, a repeated pass at an unchanged zoom should leave a matching tile at 512, which guards against the stray unit.

@@ -191,17 +191,16 @@
         /// <param name="updateIndex">Index to insert new presenters at.</param>
         internal void UncheckVector(Canvas container, IEnumerable<TreeNodeScope> indexes, int updateIndex)
         {
-            // This multiplier turns the tile grid coordinates ViewDevice and RegisterControl into
-            // canvas positions for newly created tiles.
-            int sizeModifier = this.lockInitialized.ExitDomain.InsertEmulator(512);
-
             foreach (TreeNodeScope textRenderingStats in indexes)
             {
-                // A tile key that is already present only has its image swapped; its position and
-                // size stay as they were when it was created.
+                // A tile key that is already present has its image swapped and is laid out again,
+                // because it may still carry the stretch of another zoom. Its width and height stay
+                // as they were when it was created.
                 if (this.previousPath.ContainsKey(textRenderingStats.RebuildMemory))
                 {
-                    this.previousPath[textRenderingStats.RebuildMemory].Source = textRenderingStats.UncheckVector;
+                    SelectionService existing = this.previousPath[textRenderingStats.RebuildMemory];
+                    existing.Source = textRenderingStats.UncheckVector;
+                    this.LayoutTile(existing);
                 }
                 else
                 {
@@ -210,8 +209,9 @@
                     gp.Source = textRenderingStats.UncheckVector;
                     gp.Width = textRenderingStats.UncheckVector.Width;
                     gp.Height = textRenderingStats.UncheckVector.Height;
-                    Canvas.SetLeft(gp, textRenderingStats.ViewDevice * sizeModifier);
-                    Canvas.SetTop(gp, textRenderingStats.RegisterControl * sizeModifier);
+
+                    // The zoom may have moved on since this tile was rendered.
+                    this.LayoutTile(gp);
 
                     // New tiles go in at consecutive indexes starting at updateIndex, so a batch
                     // keeps the order in which it was enumerated.
@@ -224,6 +224,37 @@
                 }
             }
         } // End of the UncheckVector method
+
+        /// <summary>
+        /// Sets position and scale of the tile to match the current zoom.
+        /// </summary>
+        /// <param name="gp">Glyph presenter.</param>
+        private void LayoutTile(SelectionService gp)
+        {
+            if (gp.EnableMenuItem.Increase != this.lockInitialized.CloseXmlFile)
+            {
+                // For example, a tile made at 100 and shown now at 150 gets a factor of
+                // 1.5, so a BuildMethod of 40 puts it at left 61.
+                double scaleFactor = (double)this.lockInitialized.CloseXmlFile / (double)gp.EnableMenuItem.Increase;
+
+                // The added unit matches the one-unit border offset of the page container,
+                // and the int cast drops the fraction.
+                Canvas.SetLeft(gp, (int)(gp.EnableMenuItem.BuildMethod * scaleFactor) + 1);
+                Canvas.SetTop(gp, (int)(gp.EnableMenuItem.ViewMemory * scaleFactor) + 1);
+                gp.RenderTransform = new ScaleTransform(scaleFactor, scaleFactor);
+            }
+            else
+            {
+                // This multiplier turns the tile grid coordinates ViewDevice and RegisterControl
+                // into canvas positions.
+                int sizeModifier = this.lockInitialized.ExitDomain.InsertEmulator(512);
+                Canvas.SetLeft(gp, gp.EnableMenuItem.ViewDevice * sizeModifier);
+                Canvas.SetTop(gp, gp.EnableMenuItem.RegisterControl * sizeModifier);
+
+                // Drops the stretch left over from another zoom, if there is any.
+                gp.ClearValue(UIElement.RenderTransformProperty);
+            }
+        } // End of the LayoutTile method
 
         #endregion Update glyphs
 
@@ -365,20 +396,9 @@
                 SelectionService gp = container.Children[i] as SelectionService;
                 if (gp != null)
                 {
-                    // Tiles whose Increase matches CloseXmlFile are left alone; only tiles from
-                    // other generations are rescaled.
-                    if (gp.EnableMenuItem.Increase != this.lockInitialized.CloseXmlFile)
-                    {
-                        // For example, a tile made at 100 and shown now at 150 gets a factor of
-                        // 1.5, so a BuildMethod of 40 puts it at left 61.
-                        double scaleFactor = (double)this.lockInitialized.CloseXmlFile / (double)gp.EnableMenuItem.Increase;
-
-                        // The added unit matches the one-unit border offset of the page container,
-                        // and the int cast drops the fraction.
-                        Canvas.SetLeft(gp, (int)(gp.EnableMenuItem.BuildMethod * scaleFactor) + 1);
-                        Canvas.SetTop(gp, (int)(gp.EnableMenuItem.ViewMemory * scaleFactor) + 1);
-                        gp.RenderTransform = new ScaleTransform(scaleFactor, scaleFactor);
-                    }
+                    // Tiles from other generations are rescaled; tiles whose Increase matches
+                    // CloseXmlFile return to their grid position without any scale.
+                    this.LayoutTile(gp);
                 }
             }
         } // End of the DisconnectBookmark method
